Both ways of sending an acquired card to the deck spell out the same closing steps: attaching and restarting the trail, playing the card sound and spawning the pick effect. Only the card differs, so any tweak to how a pickup looks or sounds has to be made twice and can drift. Keep those steps in one place, with no change to what players see or hear.

Each AnimateCard overload ends with the same sequence. If trailEffect is not null, it is enabled, parented to the card's transform without keeping its world position, moved to local zero and reinitialised. Then the Special_Get_Card sound is triggered and cardPickVFX_Prefab is instantiated under the card. The two copies differ only in whether they read card.transform or cardInRewardBrower.transform. They have already diverged in a small way: the comment explaining why the trail is parented and what Reinit does sits in one copy and not in the other.

The sequence never needs the card itself, only its Transform. That settles the shape of the shared code: a private static helper, PlayPickupEffects, that takes a Transform. A generic method or a common base type for the two card classes would be heavier, and would tie the helper to types it has no use for. I also don't want to merge the overloads, because the calling classes pass a card straight to AnimateCard and both signatures have to keep accepting what they accept now. The helper is static and goes through CardAcquisitionController.Instance, so it reads like the code it replaces.

The velocity resets just above each block are repeated too. I am leaving them where they are: they are motion state for the new animation, not part of how the pickup looks and sounds, and pulling them in would blur what the helper is for. A method that plays the pickup effects for a given transform is easy to name and easy to change later.

Order and the null check are what I must preserve. Take a reward card with trailEffect assigned. Today the trail is enabled, becomes a child of cardInRewardBrower.transform at Vector3.zero and restarts, then the sound triggers, then the pick effect appears under the same transform. With the helper, cardTransform is that very transform and the same calls run in the same order. Now take a card from the other overload with trailEffect null. Today the trail part is skipped, while the sound and the pick effect still happen. The check in the helper wraps only the trail lines, so the result is again the same. Putting the sound or the Instantiate call inside that check would be the easy mistake here.

A play mode test should pin this down for both overloads: after AnimateCard, the trail's parent is the card's transform, its local position is zero, it is enabled, and exactly one new pick effect instance sits under the card. A second case with no trail assigned should still find the pick effect. Nothing outside the class has to change, since the helper is private and the overloads keep their parameters. The explanatory comment moves into the helper, where it now covers both kinds of card.

@@ -99,16 +99,7 @@
     CardAcquisitionController.Instance.animatorXVelocity = 0.0f;
     CardAcquisitionController.Instance.animatorYVelocity = 0.0f;
     CardAcquisitionController.Instance.animatorZVelocity = 0.0f;
-    if (CardAcquisitionController.Instance.trailEffect != null)
-    {
-      CardAcquisitionController.Instance.trailEffect.enabled = true;
-      // The trail becomes a child at the card's origin so it follows the card; Reinit restarts it.
-      CardAcquisitionController.Instance.trailEffect.transform.SetParent(card.transform, false);
-      CardAcquisitionController.Instance.trailEffect.transform.localPosition = Vector3.zero;
-      CardAcquisitionController.Instance.trailEffect.Reinit();
-    }
-    AudioManager.Trigger(AudioTrigger.TriggerType.Special_Get_Card, true);
-    Object.Instantiate<GameObject>(CardAcquisitionController.Instance.cardPickVFX_Prefab, card.transform);
+    CardAcquisitionController.PlayPickupEffects(card.transform);
   }
 
   public static void AnimateCard(CardInRewardBrowser cardInRewardBrower)
@@ -129,15 +120,25 @@
     CardAcquisitionController.Instance.animatorXVelocity = 0.0f;
     CardAcquisitionController.Instance.animatorYVelocity = 0.0f;
     CardAcquisitionController.Instance.animatorZVelocity = 0.0f;
+    CardAcquisitionController.PlayPickupEffects(cardInRewardBrower.transform);
+  }
+
+  /// <summary>
+  /// Starts the trail, the sound and the pick effect for a card of either kind. The sound and the
+  /// pick effect play even when no trail is assigned.
+  /// </summary>
+  private static void PlayPickupEffects(Transform cardTransform)
+  {
     if (CardAcquisitionController.Instance.trailEffect != null)
     {
       CardAcquisitionController.Instance.trailEffect.enabled = true;
-      CardAcquisitionController.Instance.trailEffect.transform.SetParent(cardInRewardBrower.transform, false);
+      // The trail becomes a child at the card's origin so it follows the card; Reinit restarts it.
+      CardAcquisitionController.Instance.trailEffect.transform.SetParent(cardTransform, false);
       CardAcquisitionController.Instance.trailEffect.transform.localPosition = Vector3.zero;
       CardAcquisitionController.Instance.trailEffect.Reinit();
     }
     AudioManager.Trigger(AudioTrigger.TriggerType.Special_Get_Card, true);
-    Object.Instantiate<GameObject>(CardAcquisitionController.Instance.cardPickVFX_Prefab, cardInRewardBrower.transform);
+    Object.Instantiate<GameObject>(CardAcquisitionController.Instance.cardPickVFX_Prefab, cardTransform);
   }
 
   /// <summary>
